VisualFeedback has an IsManullySized option, but there is no way to say what the size should be: the focus and reaction elements just take the longer side of the control, and a pointer press that is not centered ignores the option. Users should be able to set a ManualSize in device independent units that applies to both elements, including on a press. Left unset, sizing stays as it is today; negative or infinite sizes are refused. Changing ManualSize, IsManullySized or IsCentered at runtime should also show at once, not only after the next resize.

The option IsManullySized promises more than it delivers. Its summary speaks of a reaction element that is manually sized, yet the only thing the flag does when the bounds are calculated is pick the larger of ParentWidth and ParentHeight and give that to both FocusSize and ReactionSize. Nobody can supply a number. On a 100x40 control the flag always means 100, whatever the template author had in mind.

The pointer press makes this worse. When the reaction is not centered, UpdateState works out the distance to the farthest corner and sets ReactionSize to twice that, without asking whether manual sizing is on. With the pointer at (30,10) on the same 100x40 control, h is 70, k is 30, r is about 76.16 and the size about 152.3. So even the value of 100 from the bounds calculation is overwritten as soon as somebody presses with the mouse.

The missing piece is therefore a public size that goes together with the flag. I add ManualSize as a dependency property, since the other settable options here are dependency properties and people will want to set it from styles and bindings. Making the ReactionSize setter public looks tempting, but that property is an output: the bounds calculation and every press that is not centered write to it, so a value assigned from outside would not survive.

The default needs care, because IsManullySized already works on its own and existing users of it must see no difference. I use double.NaN to mean that no size is given, the same convention the platform uses for Width and Height. Zero would be a poor marker, since a size of zero is a legitimate way to hide both elements. A private HasManualSize combines the flag with the NaN test, so both places that need the answer ask the same question.

ManualSize only counts while IsManullySized is true. An alternative is to let a supplied number switch manual sizing on by itself, but then the flag and the number could contradict each other, and turning the flag off would no longer mean what it says. Keeping the flag as the switch also lets a style set the size in advance and a trigger turn it on later.

In the bounds calculation the change is small: the manual branch takes ManualSize when there is one and the longer side otherwise, and hands the result to both FocusSize and ReactionSize as it does now. With ManualSize at 48 on the 100x40 control, both become 48; with ManualSize unset, both stay at 100.

The keyboard press needs no new logic. It already copies FocusSize into ReactionSize and centres the result on CenterX and CenterY, so once FocusSize is 48 the keyboard reaction is 48 as well, with ReactionX at 26 and ReactionY at -4. Only the comment there has to change, because the focus size no longer comes from the SizeChanged handler itself.

The pointer press does need a decision. I move the size calculation into a helper that returns ManualSize when one applies and otherwise the same covering diameter as before. The position still follows from the size, with half of it subtracted from the pointer coordinates. For a press at (30,10) with ManualSize 48, ReactionX becomes 6 and ReactionY becomes -14. Without a manual size, the same press still gives about 152.3, at about (-46.16, -66.16).

One case deliberately keeps its odd result: IsManullySized is true but ManualSize is NaN, and the press is not centered. It would be more consistent to use the longer side there too, but that would visibly shrink the reaction for anyone who uses the flag today. I leave the covering circle in place and say so in the remarks of the new property.

The second gap is timing. The present comment on OnSizeChanged admits that a later change to IsCentered or IsManullySized waits for the next resize, and the metadata of both properties carries no change callback. A new size property with the same delay would feel broken: somebody binds it to a slider and nothing moves until the window is resized. So the calculation has to be reachable without a SizeChangedEventArgs.

I split the handler for that. OnSizeChanged keeps caching the width, height and centre from the event, then calls UpdateBounds, which holds the calculation and reads only cached values and options. A shared callback on the three options calls UpdateBounds as well. I do not route this through StateChanged, because that calls UpdateState, which decides the highlight and the visual state and, during a press, may read the pointer again. An option change should not restart any of that.

Running the calculation early is safe. When XAML sets IsCentered before the first layout pass, the cached width and height are still zero, so the result is worked out from zeros and replaced at the first size change. A manual size is the exception, since it does not depend on layout: a press before layout then gets the given size instead of zero, and the comment on the cached values has to say that. If ManualSize changes while a press that is not centered is held, ReactionSize follows at once while its position waits for the next press; a resize in manual mode already sets the size the same way.

Bad numbers should fail where they are set, not turn up later as strange coordinates. A validation callback accepts NaN and any finite value from zero upwards, and the property system refuses the rest when the value is assigned. The comparison with zero handles negative infinity, so only positive infinity needs a test of its own. The default passes the same check, which registration requires.

Tests should pin both halves. With IsManullySized on and a 100x40 layout, FocusSize and ReactionSize should be 100 while ManualSize is unset and 48 once it is set to 48, with no resize in between, and should return to 100 when it goes back to NaN. With the flag off, ManualSize should have no effect. Setting -1 or positive infinity should throw, while 0 should be accepted. Toggling IsCentered after layout should take effect without a resize. The pointer press depends on Mouse.GetPosition, so it probably needs an interactive check instead of a plain unit test.

@@ -91,19 +91,42 @@
     }
 
     /// <summary>The identifier of the "IsCentered" dependency property.</summary>
-    public static readonly DependencyProperty IsCenteredProperty = DependencyProperty.Register("IsCentered", typeof(bool), typeof(VisualFeedback), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsCenteredProperty = DependencyProperty.Register("IsCentered", typeof(bool), typeof(VisualFeedback), new PropertyMetadata(false, BoundsOptionChanged));
 
     /// <summary>Gets or sets a value indicating whether the reaction element is centered within the focus element or to the point where it was triggered.</summary>
+    /// <remarks>A change updates the element bounds at once, without waiting for a resize.</remarks>
     public bool IsCentered
     {
       get => (bool)this.GetValue(IsCenteredProperty);
       set => this.SetValue(IsCenteredProperty, value);
     }
 
+    /// <summary>The identifier of the "ManualSize" dependency property.</summary>
+    public static readonly DependencyProperty ManualSizeProperty = DependencyProperty.Register("ManualSize", typeof(double), typeof(VisualFeedback), new PropertyMetadata(double.NaN, BoundsOptionChanged), IsValidManualSize);
+
+    /// <summary>
+    /// Gets or sets the size of the focus and reaction elements, in device independent units (1/96th
+    /// inch per unit). It only applies while <see cref="IsManullySized"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="double.NaN"/>, which means that no size is given. Manual sizing then
+    /// uses the longer side of the control, and a pointer press that is not centered still gets a
+    /// reaction that covers the whole control. Negative and infinite values are not valid.
+    /// </remarks>
+    public double ManualSize
+    {
+      get => (double)this.GetValue(ManualSizeProperty);
+      set => this.SetValue(ManualSizeProperty, value);
+    }
+
     /// <summary>The identifier of the "IsManullySized" dependency property.</summary>
-    public static readonly DependencyProperty IsManullySizedProperty = DependencyProperty.Register("IsManullySized", typeof(bool), typeof(VisualFeedback), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsManullySizedProperty = DependencyProperty.Register("IsManullySized", typeof(bool), typeof(VisualFeedback), new PropertyMetadata(false, BoundsOptionChanged));
 
     /// <summary>Gets or sets a value indicating whether the reaction element is manually sized or set to the size of the focus element.</summary>
+    /// <remarks>
+    /// Use <see cref="ManualSize"/> to give the size. A change updates the element bounds at once,
+    /// without waiting for a resize.
+    /// </remarks>
     public bool IsManullySized
     {
       get => (bool)this.GetValue(IsManullySizedProperty);
@@ -163,6 +186,25 @@
       }
     }
 
+    /// <summary>
+    /// Shared change callback for IsCentered, IsManullySized and ManualSize. Any of them changing
+    /// recalculates the element bounds from the last known layout, but leaves the visual state alone.
+    /// </summary>
+    private static void BoundsOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as VisualFeedback).UpdateBounds();
+    }
+
+    /// <summary>
+    /// Validates ManualSize: either NaN, which stands for "not given", or a finite size that is not
+    /// negative.
+    /// </summary>
+    private static bool IsValidManualSize(object value)
+    {
+      var size = (double)value;
+      return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -189,8 +231,13 @@
     #region Methods
 
     /// <summary>
-    /// Layout values cached by OnSizeChanged. They stay zero until the first size change, so a
-    /// press before layout gives a zero-sized reaction.
+    /// Gets a value indicating whether manual sizing is on and a size has been given for it.
+    /// </summary>
+    private bool HasManualSize => this.IsManullySized && !double.IsNaN(this.ManualSize);
+
+    /// <summary>
+    /// Layout values cached by OnSizeChanged and UpdateBounds. They stay zero until the first size
+    /// change, so a press before layout gives a zero-sized reaction unless a manual size is given.
     /// </summary>
     private double CenterX { get; set; } = 0;
     private double CenterY { get; set; } = 0;
@@ -212,14 +259,14 @@
 
       if (this.IsPressed)
       {
-        // When centered, the reaction's size and position come from OnSizeChanged, so a press only
+        // When centered, the reaction's size and position come from UpdateBounds, so a press only
         // switches the state.
         if (!this.IsCentered)
         {
           if (isKeyboardDevice)
           {
             // A keyboard press has no pointer position, so the reaction is centred on the control
-            // and uses the focus size from OnSizeChanged as its diameter.
+            // and uses the focus size from UpdateBounds as its diameter. That includes a manual size.
             this.ReactionSize = this.FocusSize;
             this.ReactionX = this.CenterX - this.ReactionSize / 2.0;
             this.ReactionY = this.CenterY - this.ReactionSize / 2.0;
@@ -227,19 +274,10 @@
           else
           {
             Point position = Mouse.GetPosition(this);
-            // h and k are the distances to the farthest vertical and horizontal edge, so r reaches
-            // the farthest corner. For 100x40 with the pointer at (30,10), h = 70, k = 30 and r ≈
-            // 76.16.
-            double h = Math.Max(position.X, this.ParentWidth - position.X);
-            double k = Math.Max(position.Y, this.ParentHeight - position.Y);
-            double r = Math.Sqrt(Math.Pow(h, 2) + Math.Pow(k, 2));
-
-            // A diameter of 2r lets a circle centred on the pointer cover the whole control
-            // wherever it was pressed. In the example the size is ≈ 152.3.
-            this.ReactionSize = 2 * r;
+            this.ReactionSize = this.GetPointerReactionSize(position);
             // ReactionX/Y are the top-left of the reaction's square, so half the size is
-            // subtracted to centre it on the pointer. In the example this gives (-46.16, -66.16),
-            // which is outside the control's bounds.
+            // subtracted to centre it on the pointer. For a size of 152.32 and the pointer at
+            // (30,10) this gives (-46.16, -66.16), which is outside the control's bounds.
             this.ReactionX = position.X - this.ReactionSize / 2.0;
             this.ReactionY = position.Y - this.ReactionSize / 2.0;
           }
@@ -256,8 +294,29 @@
     }
 
     /// <summary>
-    /// Only a size change runs this method. A later change to IsCentered or IsManullySized takes
-    /// effect at the next resize.
+    /// Gets the size of a reaction that is centred on the pointer: the manual size if one is given,
+    /// otherwise the size that covers the whole control.
+    /// </summary>
+    private double GetPointerReactionSize(Point position)
+    {
+      if (this.HasManualSize)
+      {
+        return this.ManualSize;
+      }
+
+      // h and k are the distances to the farthest vertical and horizontal edge, so r reaches the
+      // farthest corner. For 100x40 with the pointer at (30,10), h = 70, k = 30 and r ≈ 76.16.
+      double h = Math.Max(position.X, this.ParentWidth - position.X);
+      double k = Math.Max(position.Y, this.ParentHeight - position.Y);
+      double r = Math.Sqrt(Math.Pow(h, 2) + Math.Pow(k, 2));
+
+      // A diameter of 2r lets a circle centred on the pointer cover the whole control wherever it
+      // was pressed. In the example the size is ≈ 152.3.
+      return 2 * r;
+    }
+
+    /// <summary>
+    /// Caches the new layout values and recalculates the element bounds from them.
     /// </summary>
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -265,12 +324,22 @@
       this.ParentHeight = e.NewSize.Height;
       this.CenterX = this.ParentWidth / 2.0;
       this.CenterY = this.ParentHeight / 2.0;
+      this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Recalculates the element bounds from the cached layout values. Runs on a size change and
+    /// whenever IsCentered, IsManullySized or ManualSize changes.
+    /// </summary>
+    private void UpdateBounds()
+    {
       if (this.IsManullySized)
       {
-        // Manual sizing uses the longer side for both elements. For 100x40 that is 100.
-        var maximum = Math.Max(this.ParentWidth, this.ParentHeight);
-        this.FocusSize = maximum;
-        this.ReactionSize = maximum;
+        // Manual sizing uses one size for both elements: ManualSize if it is given, otherwise the
+        // longer side. For 100x40 the longer side is 100.
+        var size = this.HasManualSize ? this.ManualSize : Math.Max(this.ParentWidth, this.ParentHeight);
+        this.FocusSize = size;
+        this.ReactionSize = size;
       }
       else
       {
